Running DeviceRunner.exe and waiting for it to finish is written out in full in six methods of DeviceManager: enumeration, model info, project deployment, folder monitor update, capability read and network service update. Any change to how the runner is launched has to be repeated in each, and they have already drifted: the capability read takes clock readings it never uses. Put the launch-and-wait behaviour in one place and have all six rely on it. Command lines, results, log messages and waiting must stay as they are. Launches that do not wait, and the interactive ones, are out of scope.

The six methods all do the same thing with the runner. Each resolves its path, creates a Process in a using block, sets Arguments and FileName, calls Start, calls WaitForExit and sometimes reads ExitCode. Only the switches really belong to the method. The rest is the mechanics of launching a helper program, and it is repeated in full every time.

The cost shows up when the launch itself has to change. Setting another StartInfo property, or bounding the wait, means finding and altering six blocks, and a missed one fails quietly because it still starts the runner. The enumeration block even carries a comment that the wait has no timeout, which is equally true of the other five but is not said there.

The blocks have also drifted in small ways. The capability read stores a start tick and then discards a second reading, so the two serve no purpose, whereas enumeration and model info use the same readings for a log line. Deployment and the network service never look at the exit code. None of this is a fault in the results, but a reader has to compare blocks to learn which differences are meant.

I want one private static method that takes the argument string, starts the runner, blocks until it exits and returns the exit code. An int is the right result, because two of the callers need the raw number as well as a success flag: model info passes it out through lReturnCode and the capability read through deviceStatus. A bool would force those two to keep their own launch code.

I considered moving the timing and the log line into the shared method too, since enumeration and model info both measure and log. I decide against it. The messages carry the name of the calling method, and the other four methods log nothing about the run, so the shared method would need a name parameter and a way to stay silent. Logging stays with the two methods that do it, and their texts do not move.

I also considered passing a switch, a device name and a file path separately instead of a finished string. Model info and capability read would suit that, since both send /DS and /F, but enumeration sends only /F, the folder monitor sends a number, and deployment and the network service send a bare switch. A plain argument string covers all of them without optional parameters, and the quoting stays visible beside the switch it belongs to.

Launches that do not wait should remain separate. The comment on the network service method already contrasts it with /U and /T on exactly that point, and a flag that turns waiting off would leave the returned exit code without meaning. The interactive calls, ShowDeviceUI and GetCustomData, are awaited by their callers and probably need the process id while the runner's window is open, so a method that returns only after exit does not fit them. The new method's summary says so, to keep someone from folding them in later by mistake.

The argument strings have to come out character for character the same. Enumeration currently joins "/E " and "/F:" from two literals, and the capability read does the same with "/P " and "/DS:"; merging those literals gives the same text with the same single space. For the folder monitor, an ID of 3 with closeMonitor true gives "/MC 3" under the present branches, and 12 with false gives "/MU 12". Choosing the switch first and then appending the invariant digits yields the same two strings.

The exit code path is worth following with a value. Suppose the model info run for a device called "Scanner A" ends with -5. Today exitCode becomes -5, lReturnCode is set to it inside the using block, the log line ends with -5 and the method returns false. With the shared method the -5 comes back as its return value, lReturnCode is assigned right after, and the log line and the false are the same. An exit code of 0 gives true in both cases.

Failure to start behaves the same for the out values. If Start throws, the present code leaves before lReturnCode or deviceStatus is assigned. The exception will now leave the shared method before it returns anything, so those variables again keep what the caller put there. The using block still disposes the Process on that route, and nothing catches the exception along the way.

Two small differences in order are worth admitting. Enumeration resolves the runner path before it creates the folder for the list file, and afterwards it will resolve it once the folder exists. That matters only if resolving the path itself throws, in which case the folder may already have been created. The folder creation must still come before the launch, because the runner writes into that folder, and the start tick is still taken before both, so the logged duration covers the same work.

The other difference is that deployment, folder monitor and network service runs will now have their exit code read and thrown away, where before it was not read at all. By then WaitForExit has returned, so the code is available and reading it changes nothing for callers. Two summaries say the exit code is not read, though, and that stops being true, so they should say it is ignored. The folder monitor summary already uses that wording.

The permission demands on five of the methods stay where they are. The network service method carries no such attribute today, so putting one on the shared method would add a demand to that call. I leave the shared method without an attribute, which keeps each entry point's demand exactly as it stands. No method signature changes either, so the option forms and windows that call these methods compile as before.

A test should pin the contract rather than the internals, probably with a stub executable in the runner's place that records its command line and exits with a chosen code. It should check the full argument text for each of the six launches, including a device name and path with spaces, and both values of closeMonitor. It should also check that codes 0, 1 and -5 reach lReturnCode and deviceStatus unchanged, and that each call returns only after the stub has exited.

@@ -89,32 +89,40 @@
             // TickCount values in milliseconds; the difference below is only logged, and int
             // subtraction still gives the elapsed time across a wrap.
             int start = Environment.TickCount;
-            int exitCode;
-            string runnerExePath = GetDeviceRunnerPath();
-            using (Process proc = new Process())
-            {
-                // The runner writes the list into this folder, so the folder is created first;
-                // CreateDirectory also creates any missing parent folders.
-                string directory = Path.GetDirectoryName(SpecialPath.DeviceListFile);
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-                // /E asks for enumeration and /F names the output file; the path is quoted so
-                // spaces survive argument splitting.
-                proc.StartInfo.Arguments = "/E " + "/F:\"" + SpecialPath.DeviceListFile + "\"";
-                proc.StartInfo.FileName = runnerExePath;
-                proc.Start();
-                // Blocks the calling thread until the runner exits, with no timeout.
-                proc.WaitForExit();
-                exitCode = proc.ExitCode;
-            }
+            // The runner writes the list into this folder, so the folder is created first;
+            // CreateDirectory also creates any missing parent folders.
+            string directory = Path.GetDirectoryName(SpecialPath.DeviceListFile);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            // /E asks for enumeration and /F names the output file; the path is quoted so
+            // spaces survive argument splitting.
+            int exitCode = RunDeviceRunner("/E /F:\"" + SpecialPath.DeviceListFile + "\"");
             int end = Environment.TickCount;
             DCPLog.Info("DeviceManager.EnumerateScannerWithRunner [{0}ms] => {1}",
                 (end - start).ToString(CultureInfo.InvariantCulture), exitCode);
             return exitCode == 0;
         }
 
+        /// <summary>
+        /// Starts the runner with the given switches, blocks the calling thread until it exits,
+        /// with no timeout, and returns its exit code. Launches that do not wait, or that need the
+        /// process id while the runner is still open, start their own Process instead.
+        /// </summary>
+        private static int RunDeviceRunner(string arguments)
+        {
+            string runnerExePath = GetDeviceRunnerPath();
+            using (Process proc = new Process())
+            {
+                proc.StartInfo.Arguments = arguments;
+                proc.StartInfo.FileName = runnerExePath;
+                proc.Start();
+                proc.WaitForExit();
+                return proc.ExitCode;
+            }
+        }
+
         private static string GetDeviceRunnerPath()
         {
             return Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) +
@@ -130,17 +138,8 @@
         private static bool GetModelInfoWithRunner(string deviceName, ref int lReturnCode)
         {
             int start = Environment.TickCount;
-            int exitCode;
-            string runnerExePath = GetDeviceRunnerPath();
-            using (Process proc = new Process())
-            {
-                proc.StartInfo.Arguments = "/M /DS:\"" + deviceName + "\" " + "/F:\"" + SpecialPath.DeviceInfoFile + "\"";
-                proc.StartInfo.FileName = runnerExePath;
-                proc.Start();
-                proc.WaitForExit();
-                exitCode = proc.ExitCode;
-                lReturnCode = exitCode;
-            }
+            int exitCode = RunDeviceRunner("/M /DS:\"" + deviceName + "\" /F:\"" + SpecialPath.DeviceInfoFile + "\"");
+            lReturnCode = exitCode;
             int end = Environment.TickCount;
             DCPLog.Info("DeviceManager.GetModelInfoWithRunner [{0}ms] => {1}",
                 (end - start).ToString(CultureInfo.InvariantCulture), exitCode);
@@ -148,20 +147,13 @@
         }
 
         /// <summary>
-        /// Starts the runner with the deployment switch and waits for it; the exit code is not
-        /// read.
+        /// Starts the runner with the deployment switch and waits for it; the exit code is
+        /// ignored.
         /// </summary>
         [PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
         internal static void DeployCustomProject()
         {
-            string runnerExePath = GetDeviceRunnerPath();
-            using (Process proc = new Process())
-            {
-                proc.StartInfo.Arguments = "/DeployCustomProject";
-                proc.StartInfo.FileName = runnerExePath;
-                proc.Start();
-                proc.WaitForExit();
-            }
+            RunDeviceRunner("/DeployCustomProject");
         }
 
         /// <summary>
@@ -172,22 +164,8 @@
         [PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
         internal static void UpdateFolderMonitor(int nID, bool closeMonitor)
         {
-            string runnerExePath = GetDeviceRunnerPath();
-            using (Process proc = new Process())
-            {
-                if(true == closeMonitor)
-                {
-                    proc.StartInfo.Arguments = "/MC " + nID.ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    proc.StartInfo.Arguments = "/MU " + nID.ToString(CultureInfo.InvariantCulture);
-                }
-                
-                proc.StartInfo.FileName = runnerExePath;
-                proc.Start();
-                proc.WaitForExit();
-            }
+            string monitorSwitch = closeMonitor ? "/MC " : "/MU ";
+            RunDeviceRunner(monitorSwitch + nID.ToString(CultureInfo.InvariantCulture));
         }
 
         public DeviceManager()
@@ -473,19 +451,8 @@
         [PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
         private static bool EnumerateCapabiritiesWithRunner(string deviceName, ref long deviceStatus)
         {
-            int start = Environment.TickCount;
-            int exitCode;
-            string runnerExePath = GetDeviceRunnerPath();
-            using (Process proc = new Process())
-            {
-                proc.StartInfo.Arguments = "/P " + "/DS:\"" + deviceName + "\" " + "/F:\"" + SpecialPath.ScannerCapabilityFile + "\"";
-                proc.StartInfo.FileName = runnerExePath;
-                proc.Start();
-                proc.WaitForExit();
-                exitCode = proc.ExitCode;
-                deviceStatus = exitCode;
-            }
-            _ = Environment.TickCount;
+            int exitCode = RunDeviceRunner("/P /DS:\"" + deviceName + "\" /F:\"" + SpecialPath.ScannerCapabilityFile + "\"");
+            deviceStatus = exitCode;
             return exitCode == 0;
         }
 
@@ -708,18 +675,11 @@
         }
 
         /// <summary>
-        /// Unlike /U and /T, this run waits for the runner to exit; the exit code is not read.
+        /// Unlike /U and /T, this run waits for the runner to exit; the exit code is ignored.
         /// </summary>
         internal static void UpdateNetworkService()
         {
-            string runnerExePath = GetDeviceRunnerPath();
-            using (Process proc = new Process())
-            {
-                proc.StartInfo.Arguments = "/N";
-                proc.StartInfo.FileName = runnerExePath;
-                proc.Start();
-                proc.WaitForExit();
-            }
+            RunDeviceRunner("/N");
         }
 
         /// <summary>
